Saving an existing journal entry should not fail because of a category the user never touched. Today, any filled-in Journal_Cat is checked against the custom list on every save. Once a category is taken off that list, older entries that still carry it cannot be saved, even when only the description is corrected. The validator already names Journal_Cat as a property to leave alone when unchanged, but saving ignores that. An existing entry whose category matches the stored one should skip the category checks. New entries and changed categories must be checked as now, with messages in the same order.

When a journal entry is saved, the validator looks at Journal_Cat only to ask whether it is empty. If it holds anything, the value goes through MetadataUnformattedFieldLengthCheck and then MetadataIsInCustomListCheck, and both results join errorMessages. Nothing in that condition asks whether the entry already exists or whether the category differs from what is stored. An old entry and a brand new one are treated alike.

That is wrong for entries that outlive their category. Custom lists are maintained by people, so a value that was valid when the entry was written can later disappear from the list. From then on, a user who opens the entry to fix a typo in the description sends back the old category with it, and the list check presumably objects. Any message is enough to refuse the save, and the user has to recategorise a historical record to change something unrelated.

The class already states the intended rule. PropertiesToNotValidateWhenUnchanged returns IGNORE_WHEN_UNCHANGED, and its comment says that the list holds only Journal_Cat. The save path never consults it. The base class may use the list elsewhere, which still has to be checked, but the two metadata calls receive only the incoming entity and the property, with no stored entry to compare against. The stored entry is in fact fetched: ValidateUpdate returns it through an out parameter, and the comment beside that call admits that nothing reads it afterwards.

The main obstacle is order. ValidateUpdate runs at the end, after the category has been judged. I could fetch the entry a second time inside the category block, but that costs another lookup and leaves two copies that might disagree. Moving the ValidateUpdate call to the start of the branch is better: one lookup serves both purposes. I hold its messages in updateMessages and append them where the call used to stand, so the read-only messages still follow the field messages. ValidateUpdate builds a list and returns it, so holding the result does not postpone any work.

Consider an entry with index 12 stored with the category "Weather", where "Weather" has since left the list. The user changes only the description. Under the present lines the category is not empty, both checks run, and the list check probably yields a message that blocks the save. Under the new lines currentEntity holds the stored entry, the two texts are equal, Journal_Cat is on the ignore list, and the whole block is skipped. If nothing else is wrong, no category message remains to stop the save.

Now take the same entry with the category changed to "weather". The ordinal comparison says that the texts differ, so both checks run just as they do today. I prefer this strictness to ignoring case or trimming spaces, because a near match is still a change to the stored value, and falling back to the existing checks is the safe direction. The same holds for an entry stored without a category: null never equals a non-empty text, so a first category is always checked.

For a new entry the index is 0. No lookup takes place, currentEntity stays null and updateMessages stays empty. The null-conditional read gives a null stored category, which cannot equal a filled-in one, so new entries get the same two checks as before. This matters, because the exemption must not become a way to create fresh entries with a retired category. An empty category still skips the block, as it does now.

I skip the length check along with the list check, since the property list speaks of not validating an unchanged property at all rather than naming one particular check. Only Journal_Cat gets the exemption; description, time and the user-defined fields keep their present conditions. The small helper asks PropertiesToNotValidateWhenUnchanged rather than reading the static field directly, so a derived class that overrides the list is respected. The validator is registered with a container-controlled lifetime, so one instance serves many saves, and I keep the stored entry in a local variable rather than a field.

One side effect of the move deserves attention. If the index does not exist, the lookup probably throws, and it now does so before the field checks run rather than after them. The caller should see the same failure either way, because field messages collected before such an exception were lost anyway. Whether any metadata check can itself throw still has to be checked, since only then could the surfacing exception differ.

Tests should pin down a stored entry with a retired category that saves cleanly when only its description changes, and the same category refused on an entry with index 0. A change from one category to another unlisted one must still be refused. A last case should combine an overlong description with an altered Row_Version and confirm that the description message still precedes the read-only one.

@@ -2,8 +2,9 @@
  * Validates journal entries that belong to field reports: lookup by key, list requests, removal
  * and saves. ValidateSave merges messages from the base ValidateSaveObservation with checks on
  * each filled-in field. For a non-zero index it also compares read-only fields with the stored
- * entry, then throws a single InputValidation exception. The field report validator is held as
- * Lazy and is resolved only when a list request must confirm that the parent field report exists.
+ * entry and leaves an unchanged Journal_Cat unchecked. Any messages end in a single
+ * InputValidation exception. The field report validator is held as Lazy and is resolved only when
+ * a list request must confirm that the parent field report exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Hands the base the list of properties to skip when unchanged; that list holds only
-        /// Journal_Cat.
+        /// Journal_Cat. ValidateSave follows the same list when it compares an existing entry with
+        /// the stored one.
         /// </summary>
         public override IReadOnlyCollection<string> PropertiesToNotValidateWhenUnchanged() => IGNORE_WHEN_UNCHANGED;
 
@@ -124,6 +126,18 @@
             }
             else
             {
+                // An index of 0 is a new entry, so there is no stored entry and no update check.
+                // Any other index is looked up before the field checks, because the Journal_Cat
+                // check needs the stored value. The messages are held back until the field
+                // messages have been added.
+                PJFRJournalEntry currentEntity = null;
+                var updateMessages = Enumerable.Empty<string>();
+
+                if (entity.Journal_Entry_Index != 0)
+                {
+                    updateMessages = ValidateUpdate(entity, out currentEntity);
+                }
+
                 // Each optional field is checked only when it holds a value: empty or null strings
                 // and a zero FR_JRN_UD_Num skip their metadata checks entirely.
                 if (!string.IsNullOrEmpty(entity.Journal_Entry_Description))
@@ -135,15 +149,19 @@
                     );
                 }
 
-                if (!string.IsNullOrEmpty(entity.Journal_Cat))
+                // A category can leave the custom list while older entries still carry it. Such an
+                // entry must remain editable, so a Journal_Cat equal to the stored one is skipped.
+                if (!string.IsNullOrEmpty(entity.Journal_Cat) &&
+                    !IsIgnoredAsUnchanged(nameof(PJFRJournalEntry.Journal_Cat),
+                                          currentEntity?.Journal_Cat, entity.Journal_Cat))
                 {
                     errorMessages.AddRange(
                         MetadataUnformattedFieldLengthCheck(entity,
                                                             typeof(PJFRJournalEntry).GetProperty(
                                                                 nameof(PJFRJournalEntry.Journal_Cat))));
 
-                    // A non-empty Journal_Cat must also appear in its custom list, in addition to
-                    // passing the length check.
+                    // A new or changed Journal_Cat must also appear in its custom list, in
+                    // addition to passing the length check.
                     errorMessages.AddRange(
                         MetadataIsInCustomListCheck(entity,
                                                     typeof(PJFRJournalEntry).GetProperty(
@@ -176,15 +194,9 @@
                                                               nameof(PJFRJournalEntry.FR_JRN_UD_Num))));
                 }
 
-                // An index of 0 skips the update checks. Any other index is looked up in storage,
-                // and its read-only fields are compared.
-                if (entity.Journal_Entry_Index != 0)
-                {
-                    PJFRJournalEntry currentEntity;
-                    // The stored entry comes back through the out parameter, but nothing here
-                    // reads it afterwards.
-                    errorMessages.AddRange(ValidateUpdate(entity, out currentEntity));
-                }
+                // The read-only field messages follow the field messages, although the comparison
+                // itself ran first. For a new entry there are none.
+                errorMessages.AddRange(updateMessages);
             }
 
             if (errorMessages.Any())
@@ -216,6 +228,15 @@
 
             return errorMessages;
         }
+
+        /// <summary>
+        /// True when the property is listed in PropertiesToNotValidateWhenUnchanged and its new
+        /// text equals the stored text exactly. A difference in case or spacing counts as a change,
+        /// and a null stored value never matches a filled-in one.
+        /// </summary>
+        private bool IsIgnoredAsUnchanged(string propertyName, string storedValue, string newValue) =>
+            PropertiesToNotValidateWhenUnchanged().Contains(propertyName) &&
+            string.Equals(storedValue, newValue, StringComparison.Ordinal);
 
         /// <summary>
         /// Resolved through Value only in ValidateGetList.
